When user interaction is restricted and then allowed again in a portrait viewport with zoom enabled, the view always jumps to the right edge of the content, so a reader who had panned elsewhere loses their place. Interaction should resume at the horizontal position held when it was restricted, kept within the current scroll range. If nothing was restricted beforehand, the right-edge jump should stay.

RestrictUserInteraction sets ContentOrientation to Neither and lets the parent restore state, but it keeps no record of where the reader was. When AllowUserInteraction later takes its portrait branch with zoom enabled, it turns both axes back on and scrolls to ContentSize.Width minus ViewportSize.Width. ScrollY is passed through unchanged, so the vertical place survives while the horizontal one is replaced by the right edge. The lock and the unlock are a natural pair, and the missing piece is a value carried from one to the other.

I want RestrictUserInteraction to store ScrollX before it changes the orientation, in a nullable field, and the portrait branch to ask a small helper for its target. Simply passing the current ScrollX in that branch looks shorter, but it would drop the right-edge jump for a call that no restriction preceded, and that is today's behaviour for such callers. It would also trust whatever offset the view has after a layout made while it was locked. A nullable field separates "nothing remembered" from "remembered at 0", which a plain double could not do.

Take content 1200 wide in a 400×800 viewport, with the reader at ScrollX 250 when the lock is applied. Today the unlock scrolls to 800; with the remembered value it scrolls to 250. If the content has shrunk to 600 in the meantime, the rightmost offset is 200, so the remembered 250 is limited to 200. With no earlier restriction the target is still 800. The lower limit of 0 matters when content is narrower than the viewport: 300 against 400 gives a rightmost offset of −100, and a remembered position must not turn into that.

The remembered offset has to be used once only. The helper clears it as it hands it over, so a second unlock without a new lock goes to the right edge as before. The square or landscape branch returns to x = 0 and scrolls only vertically, so it clears the value too; otherwise an old offset could surface after a later rotation to portrait. A portrait viewport with zoom disabled enters neither branch and leaves ContentOrientation alone, so the value stays for the unlock that eventually takes effect. A repeated restriction overwrites it with the latest ScrollX. I keep the offset in plain scroll units and do not rescale it if the zoom factor changes in between; the range limit is enough to keep it valid.

SinglePageScrollView derives from this class and so inherits the behaviour, with no signature changing. RestrictUserInteraction is private, so its caller probably sits in another part of this partial class, and I still have to check that it runs before the view is moved. Tests should pin down the restored 250, the limited 200, the floor of 0, the 800 without a prior restriction, the 800 on a second unlock, and the discard after a landscape unlock. The comment describing the rightmost jump also needs to state the new rule.

@@ -249,20 +249,23 @@
             }
 
             // Portrait viewport with zoom enabled, e.g. 400×800 (ratio 0.5): both axes scroll,
-            // state restore is allowed, and the view jumps to the rightmost offset while keeping
-            // ScrollY.
+            // state restore is allowed, and the view returns to the horizontal offset held when
+            // interaction was restricted, or jumps to the rightmost offset if there is none.
+            // ScrollY is kept.
             if (this.ZoomMode == Core.Internals.ZoomMode.Enable && this.ViewportSize.Width / this.ViewportSize.Height < 1)
             {
                 this.ContentOrientation = ScrollOrientation.Both;
                 (Parent as HorizontalScrollView)!.AllowStateRestore = true;
-                this.ScrollToWithoutEvent(this.ContentSize.Width - this.ViewportSize.Width, this.ScrollY);
+                this.ScrollToWithoutEvent(TakeResumeScrollX(), this.ScrollY);
             }
             else
             {
-                // Square or landscape viewports scroll only vertically and return to x = 0. A
-                // portrait viewport with zoom disabled falls through unchanged.
+                // Square or landscape viewports scroll only vertically and return to x = 0, so a
+                // remembered horizontal offset is dropped. A portrait viewport with zoom disabled
+                // falls through unchanged.
                 if(!(this.ViewportSize.Width / this.ViewportSize.Height < 1))
                 {
+                    restrictedScrollX = null;
                     this.ContentOrientation = ScrollOrientation.Vertical;
                     (Parent as HorizontalScrollView)!.AllowStateRestore = false;
                     this.ScrollToWithoutEvent(0, this.ScrollY);
@@ -317,12 +320,34 @@
         }
 
         /// <summary>
-        /// Locks scrolling on both axes while allowing the parent to restore state.
+        /// Horizontal offset held when user interaction was last restricted, or null when there is
+        /// none to return to.
+        /// </summary>
+        double? restrictedScrollX;
+
+        /// <summary>
+        /// Locks scrolling on both axes while allowing the parent to restore state. The horizontal
+        /// offset is remembered so that AllowUserInteraction can return to it.
         /// </summary>
         void RestrictUserInteraction()
         {
+            restrictedScrollX = this.ScrollX;
             this.ContentOrientation = ScrollOrientation.Neither;
             (Parent as HorizontalScrollView)!.AllowStateRestore = true;
+        }
+
+        /// <summary>
+        /// Returns the remembered horizontal offset, limited to the current scroll range, and
+        /// forgets it. Without one the rightmost offset is returned.
+        /// </summary>
+        double TakeResumeScrollX()
+        {
+            double rightmost = this.ContentSize.Width - this.ViewportSize.Width;
+            if (restrictedScrollX is not double remembered)
+                return rightmost;
+
+            restrictedScrollX = null;
+            return Math.Max(0, Math.Min(remembered, rightmost));
         }
 
         /// <summary>
